Authenticated requests break for good once the server stops accepting the cached auth token. The service keeps the first token it fetches for the life of the object. If that token expires or is revoked, every later room request gets 401 Unauthorized with the same dead token, until the app restarts. Authenticated calls should recover from this. When the server answers 401, the stale token should be dropped, a fresh one obtained, and the request sent once more. Callers should see a failure only when the fresh token is rejected as well, or when the error is something else.

The cache in AuthenticationService has only one way in and no way out. GetAuthToken asks the HTTP authentication client for a token when authToken is null and keeps the result from then on. A failed fetch throws before assignment, so the fetch itself is retried on the next call. A fetch that succeeded, though, is trusted forever. AuthenticatedHttpClient reads that cached value on every DoGet and DoPost and passes it to HttpClient.Send as the bearer token. Nothing ever tells the service that the server has stopped accepting it.

Auth tokens normally expire. The room service builds a single AuthenticatedHttpClient over a single AuthenticationService and probably keeps it for the whole session. A long session will therefore reach a point where the token goes stale, and from then on every call to the secure room endpoints fails.

The failure path in Send makes this worse in a quiet way. It logs the method, URL and numeric status, then calls EnsureSuccessStatusCode, which throws a plain HttpRequestException. On the .NET profiles Unity targets, that exception does not reliably carry the status code. Any caller that wants to tell a 401 from a 500 would have to parse the message text. AuthenticatedHttpClient therefore has nothing solid to react to, even if it wanted to retry.

Here is a concrete case. The cached token is "abc" and has expired. A DoGet for the secure room lookup with access code 1234 logs "GET …/rooms/secure/1234 401" and throws HttpRequestException. authToken is still "abc". The next DoPost to the secure rooms endpoint sends "Bearer abc" again, logs 401 and throws again. Every call after that does the same, for as long as the object lives.

After the change, the same DoGet still logs the 401. The exception it produces carries Unauthorized, though, so AuthenticatedHttpClient catches it and asks the service to forget "abc". It then calls GetAuthToken, which POSTs the user id to the token endpoint and caches, say, "def". Finally it resends the GET with "Bearer def" and returns the body to the caller. If the resend is also rejected, that second exception reaches the caller unchanged. There is exactly one retry, so a server that keeps rejecting the user cannot cause a loop.

For the status code, I want an exception type that derives from HttpRequestException and exposes the code as a property. In Send, I wrap the existing EnsureSuccessStatusCode call and rethrow as the new type, reusing the original message and keeping the original exception as the inner exception. Code that catches HttpRequestException today keeps working, and the message text stays the same. The log line still comes first, so failed calls show up in the log exactly as before.

I name the property ResponseStatusCode rather than StatusCode. Newer HttpRequestException versions already have a nullable StatusCode, and reusing that name would hide it and draw a compiler warning on those targets. The wrapper needs System for Exception and System.Net for HttpStatusCode, so I add both imports.

I considered two other designs. The first is to check for 401 in Send and re-fetch the token there. Send also carries the token request itself, with a null token, and the Send layer knows nothing about AuthenticationService. Folding retry logic into it would tangle the two layers. The second is to give Send a non-throwing variant that returns the response. That would duplicate the logging and body reading. Throwing a richer exception keeps a single send path and leaves the retry decision with AuthenticatedHttpClient, which is the only class that knows the token came from a cache.

On the service side, I add a way to invalidate the cached token. It takes the rejected token and clears authToken only if the cache still holds that exact value. This matters when two requests are in flight with "abc" and both get 401. The first one to get there clears the cache and fetches "def". When the second one reaches its invalidation, the cache no longer holds "abc", so "def" survives and the second request simply picks it up. A null argument is ignored as well. Unity's continuations probably resume on the main thread, so these steps run one after another rather than truly at the same time. The comparison is still what keeps the second invalidation harmless. I also update the doc comment on GetAuthToken so it no longer suggests the cache is permanent.

Two requests that both see a 401 may still each trigger a token fetch, if both invalidate before either refetches. That costs at most one extra call to the token endpoint, not a wrong result, and de-duplicating in-flight fetches is a separate concern I leave alone.

DoGet and DoPost now both delegate to one private helper that takes the method, URL and body. Their signatures are unchanged, so IHttpClient and the room service's calls compile and behave as before on success. I make the two public methods plain Task-returning methods, because the helper is async and already places any exception into the returned task. Callers who await still see exceptions at the same point.

Only Unauthorized is retried. A 403 means the token is valid but lacks permission, and a fresh token would not help. 5xx errors and network faults are not the auth layer's business. Cancellation through the shared token source surfaces as an OperationCanceledException rather than an HttpRequestException, so the filter lets it pass untouched. A cancelled request is never resent. Resending a POST after a 401 is safe, because the server rejected it at the authorization check before doing any work. If the token fetch itself fails during the retry, its exception propagates and the cache stays empty, so the next call tries the fetch again, as today.

HttpAuthenticationClient needs no changes. It still POSTs {"userId":"..."} with no bearer header, and the wire format of both requests stays as it is. The class comment on AuthenticatedHttpClient should describe the new retry-once behaviour, and the comment on Send should name the exception it now throws.

Tests should pin down four cases. A 401 followed by a 200 returns the second body and sends the fresh token. Two 401s in a row throw the wrapper with ResponseStatusCode set to Unauthorized, after exactly two sends and one refetch. A 500 or 403 throws at once with no token refetch. Invalidating with a token that no longer matches the cache leaves the cached token in place. One more test should check that a non-2xx response still surfaces as an HttpRequestException with the usual message, so existing catch blocks are covered.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -13,6 +15,22 @@
     }
 
     /// <summary>
+    /// Thrown by HttpClient.Send for a non-2xx response. It derives from HttpRequestException, so
+    /// existing handlers still catch it, and it keeps the status code that HttpRequestException
+    /// does not expose on every platform.
+    /// </summary>
+    public class HttpStatusException : HttpRequestException
+    {
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public HttpStatusException(HttpStatusCode responseStatusCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ResponseStatusCode = responseStatusCode;
+        }
+    }
+
+    /// <summary>
     /// Inside this namespace HttpClient means this subclass, not System.Net.Http.HttpClient.
     /// </summary>
     public class HttpClient : System.Net.Http.HttpClient
@@ -29,7 +47,8 @@
         /// <summary>
         /// Attaches a UTF-8 JSON body only when data is non-null, and a bearer header only when
         /// authToken is non-null. The status is logged before a non-2xx response throws
-        /// HttpRequestException, so failed calls still show in the log.
+        /// HttpStatusException, a HttpRequestException that keeps the status code, so failed calls
+        /// still show in the log and callers can tell the failures apart.
         /// </summary>
         public async Task<string> Send(HttpMethod method, string url, string data, string authToken)
         {
@@ -50,7 +69,16 @@
             var response = await SendAsync(request, cancellationTokenSource.Token);
 
             logger.Log($"{method} {url} {(int)response.StatusCode}");
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // Same message as before, but the status code travels with the exception so callers
+                // such as AuthenticatedHttpClient can react to it.
+                throw new HttpStatusException(response.StatusCode, e.Message, e);
+            }
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// The token is cached after the first successful fetch. A failed fetch throws before
-        /// assignment, so the next call tries again.
+        /// assignment, so the next call tries again. A cached token that the server rejects can be
+        /// dropped with InvalidateAuthToken, after which the next call fetches a new one.
         /// </summary>
         public async Task<string> GetAuthToken()
         {
@@ -113,6 +142,18 @@
             return authToken;
         }
 
+        /// <summary>
+        /// Forgets the cached token, but only if it is still the one passed in. A caller holding a
+        /// rejected token then cannot throw away a newer token that another request already fetched.
+        /// </summary>
+        public void InvalidateAuthToken(string rejectedToken)
+        {
+            if (rejectedToken != null && authToken == rejectedToken)
+            {
+                authToken = null;
+            }
+        }
+
         public class PlatformCredentialsProvider
         {
             public string GetUserId()
@@ -123,6 +164,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends requests with the cached auth token. When the server answers 401 Unauthorized, the
+    /// token is treated as expired: it is dropped, a new one is fetched and the request is sent
+    /// once more. Any other failure, or a second 401, is thrown to the caller.
+    /// </summary>
     public class AuthenticatedHttpClient : IHttpClient
     {
         private readonly HttpClient httpClient;
@@ -134,14 +180,32 @@
             this.authenticationService = authenticationService;
         }
 
-        public async Task<string> DoGet(string url)
-        {
-            return await httpClient.Send(HttpMethod.Get, url, null, await authenticationService.GetAuthToken());
-        }
-
-        public async Task<string> DoPost(string url, string data)
-        {
-            return await httpClient.Send(HttpMethod.Post, url, data, await authenticationService.GetAuthToken());
+        public Task<string> DoGet(string url)
+        {
+            return SendAuthenticated(HttpMethod.Get, url, null);
+        }
+
+        public Task<string> DoPost(string url, string data)
+        {
+            return SendAuthenticated(HttpMethod.Post, url, data);
+        }
+
+        private async Task<string> SendAuthenticated(HttpMethod method, string url, string data)
+        {
+            var authToken = await authenticationService.GetAuthToken();
+
+            try
+            {
+                return await httpClient.Send(method, url, data, authToken);
+            }
+            catch (HttpStatusException e) when (e.ResponseStatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The server no longer accepts the cached token, most likely because it expired.
+                authenticationService.InvalidateAuthToken(authToken);
+            }
+
+            // Retried once only; a second rejection is thrown to the caller.
+            return await httpClient.Send(method, url, data, await authenticationService.GetAuthToken());
         }
     }
 }
